The disk space check for backup and restore asks only for the size of the data times a multiplier. For a small database that margin is tiny, so the check can pass and leave the target disk almost full afterwards. Whoever creates the check should be able to state, in bytes, an optional fixed amount of space to keep free on top of the scaled size. That amount should count in the reported required size as well as in the yes/no answer. A negative amount should be rejected like a bad multiplier. Existing callers that state nothing must get the same results as today.

The check adds the database size to the index size, multiplies by the multiplier, and stores the product as the estimated size required. EnoughFreeSpaceIsAvailable then answers yes when that number is strictly below the free space of the target disk. The multiplier is the only knob a creator has, and the constructor accepts any value above zero.

The weakness is that the whole margin is proportional to the data. With a 5 MB database, a 1 MB index and multiplier 2, the estimate is 12 MB, so a disk with 13 MB free passes. If the operation really uses what was estimated, 1 MB is left. A large installation gets a comfortable cushion from the same multiplier, while a small one gets next to nothing, although a nearly full disk is equally unpleasant for both.

Raising the multiplier is the obvious alternative in this code, but it scales the wrong way. To give that 6 MB of data a cushion of about 100 MB I would need a multiplier near 19, and the same setting on 250 MB of data would demand 4750 MB. It is also an int, so it cannot be tuned finely. What is missing is a constant term next to the factor, which is why I want a separate reserved size in bytes, added after the multiplication and not scaled by it.

There are two places where the constant could go in: only in the comparison, or in the estimate itself. I choose the estimate. EstimatedSizeRequired is public and is probably what a dialog shows when space is short. If the reserve lived only in the comparison, a user could be told that 500 MB are required, have 550 MB free, and still be refused. With the reserve inside CalculateEstimatedSize, the reported number and the answer come from the same sum, and the comparison itself needs no change.

Take the 200 MB database and 50 MB index that the comment above the comparison already uses, with multiplier 2. Today the estimate is 500 MB, and a disk with 550 MB free is accepted. With a reserve of 100 MB the estimate becomes 600 MB, and the same disk is refused. With no reserve, the sum is 500 MB plus zero, so 550 MB free is accepted exactly as before.

The boundary rule stays strict and now applies to the total: exactly 600 MB free in that example is still not enough, and one byte more is. When both folder sizes are zero, the estimate today is zero and any free byte satisfies it. With a reserve, the estimate equals the reserve, which is what somebody asking for a fixed cushion would expect. The addition is ordinary long arithmetic, so an absurd reserve close to the maximum long could wrap around. I do not add handling for that, because a realistic reserve is nowhere near it.

Compatibility matters because DatabaseRestoreView creates this class directly with new. I keep the three-argument constructor with its parameter names and let it delegate to a four-argument one with a reserve of zero. An overload also leaves the existing signature in place for code compiled against it, which an optional parameter would not do. If a container builds this class anywhere, it still has to be checked that it goes on picking the constructor it is configured for.

A negative reserve would quietly lower the requirement and defeat the purpose, so it throws ArgumentOutOfRangeException, in the same way as a multiplier of zero or less. Zero has to be legal, since it means no reserve. The multiplier is still tested first, so a bad multiplier gives the same exception as now, even when the reserve is bad too. The comment in the constructor speaks of a single check rejecting zero or negative values, so it needs rewording. The header and the comment with the 500 MB example should mention the reserve too.

Tests should pin the default first: three arguments give 500 MB for the example sizes. Then, with a 100 MB reserve, EstimatedSizeRequired should be 600 MB, with free space of exactly 600 MB refused and one byte more accepted. A case with a multiplier other than one is important, because it proves that the reserve is not multiplied. Finally, a reserve of minus one should throw with the parameter name reservedSize, and a reserve of zero should construct normally.

@@ -1,8 +1,9 @@
 /*
  * Estimates the disk space a backup or restore needs as the database folder size plus the search
- * index folder size, scaled by a multiplier. It compares that estimate with the free space on the
- * target path's disk. The estimate is recomputed from disk every time EstimatedSizeRequired is
- * read.
+ * index folder size, scaled by a multiplier, plus an optional fixed reserve that should stay free.
+ * The reserve is not scaled, so it also gives small databases a useful margin. The class compares
+ * that estimate with the free space on the target path's disk. The estimate is recomputed from
+ * disk every time EstimatedSizeRequired is read.
  */
 using System;
 using MiraTro.Components.Backup.Interface;
@@ -17,20 +18,40 @@
         private readonly IFileUtilities _fileUtilities;
         private readonly IDatabaseLocation _databaseLocation;
         private readonly int _multiplier;
+        private readonly long _reservedSize;
 
         private long _estimatedSize;
 
+        // Without an explicit reserve only the scaled size of the data is required.
         public BackupDiskSpaceCheck(IFileUtilities fileUtilities, IDatabaseLocation databaseLocation, int multiplier)
+            : this(fileUtilities, databaseLocation, multiplier, 0)
+        {
+        }
+
+        // reservedSize is the number of bytes that should stay free on the target disk in addition
+        // to the scaled size of the data. Zero means that nothing is reserved.
+        public BackupDiskSpaceCheck(
+            IFileUtilities fileUtilities,
+            IDatabaseLocation databaseLocation,
+            int multiplier,
+            long reservedSize)
         {
             _fileUtilities = fileUtilities;
             _databaseLocation = databaseLocation;
             _multiplier = multiplier;
+            _reservedSize = reservedSize;
 
-            // The check runs after assignment but still inside the constructor, so zero or
-            // negative values throw and no instance is ever returned holding them.
+            // The checks run after assignment but still inside the constructor, so invalid values
+            // throw and no instance is ever returned holding them. The multiplier has to be
+            // positive, while a reserve of zero is allowed.
             if(_multiplier <= 0)
             {
                 throw new ArgumentOutOfRangeException("multiplier", multiplier, "Multiplier must be greater than zero");
+            }
+
+            if(_reservedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedSize", reservedSize, "Reserved size must not be negative");
             }
         }
 
@@ -40,14 +61,17 @@
 
             var availableDiskSpace = _fileUtilities.GetDiskFreeSpace(backupPath);
             // The comparison is strict: free space exactly equal to the estimate counts as not
-            // enough. Example: a 200 MB database and a 50 MB index with multiplier 2 need 500 MB.
+            // enough. Example: a 200 MB database and a 50 MB index with multiplier 2 need 500 MB,
+            // or 600 MB when another 100 MB are reserved.
             return (EstimatedSizeRequired < availableDiskSpace);
         }
 
         private void CalculateEstimatedSize()
         {
-            // estimated size is the size of the database + the size of the lucene index
-            EstimatedSizeRequired = (GetDatabaseSize() + GetIndexSize()) * _multiplier;
+            // estimated size is the size of the database + the size of the lucene index, scaled by
+            // the multiplier; the reserve is added afterwards so that it is not scaled as well
+            var scaledDataSize = (GetDatabaseSize() + GetIndexSize()) * _multiplier;
+            EstimatedSizeRequired = scaledDataSize + _reservedSize;
         }
 
         public long EstimatedSizeRequired
